On the payment page, several kinds of scanned or typed code are refused without a word. The input is emptied, no payment starts, and the cashier cannot tell a refusal from a failed scan. It happens when a short entry is not a number while fast cash pay is on, when a member dynamic code is scanned during a mixed payment, under the login-only setting or where the stored-value card is not allowed, and when a pay code matches a method that cannot take scanned codes. Each refusal should give the cashier a brief on-screen reason. What gets accepted or paid must not change.

The fast payment flow takes one code and decides by itself how to pay with it. That only works at a counter if the cashier can always tell what became of the code. By the time the routing runs, ScanCode has already been emptied, so a refusal without a message looks exactly like a scanner that did not fire. The natural reaction is to scan again, which gives the same silence.

The first silent spot is the cash branch. If decimal.TryParse accepts the text, FastPayByCash gets the amount. If it does not, there is no else, so nothing happens at all. With fast cash pay on, typing 88.5 parses and goes to FastPayByCash, while a slip such as 88a fails to parse and simply vanishes. With an else on that inner condition, 88a brings up a toast saying that neither a valid amount nor a pay code was recognised, and 88.5 goes exactly where it goes today.

I word that toast to cover both an amount and a pay code on purpose. A short entry may be a mistyped amount, but it may equally be the first few characters of a pay code that was cut off, and the code here cannot tell which. Claiming that the cashier typed a wrong amount would mislead in the second case.

The second spot is a member dynamic code while UsePartialPayMode is true. The present code sets IsProcessing to false and returns. The rule behind it is sound, because a member code pays directly and cannot join a mixed payment, so I keep the rule and only state it to the cashier. UsePartialPayMode is compared with true, so a null or false value still goes on to FastPayByCustomerDynamicCode as before.

Inside the member path there are two more. When the PayPointScanCustomerDynamicCodeLoginOnly check does not match, the method writes a log line and returns, which helps someone reading logs later but not the person at the till. When the whitelist is non-empty and lacks the stored-value card, it returns with neither log nor message. Take a whitelist that holds only the cash code: a member code scanned there does nothing today, and will say that the stored-value card is not accepted. An empty whitelist still allows every method and shows nothing new.

The login-only condition deserves care. It proceeds only when EqualsValue reports a match with "1", although the setting's name suggests that "1" might mean the opposite. The log text beside it says that the login-only setting is on in the refused case, so I follow that reading in the toast and leave the condition alone. Whether the stored value really has that sense still has to be checked with whoever maintains the settings, but it is a separate question from telling the cashier what happened.

The last spot is in the third-party path. After the whitelist check, the matched payment is cast with as to ThirdPayPosScanCodePaymentViewModel, and the result is passed on even when it is null. A null there means that the code was matched to a method which cannot take a scanned code, and the call ends in false with nothing displayed. I check for null right after the cast, show the unsupported-method toast and return false, so the outcome for the flow stays the same and only the silence goes.

I considered putting that message inside PayForThirdPay instead. The prescan process derives from this class, overrides FastPayByThirdPay and calls PayForThirdPay with a payment it has chosen itself, so a toast there would also reach a flow that has its own way of choosing. Keeping the check in FastPayByThirdPay limits it to the case where this class did the matching. The prescan process also calls base.PayAsync, so the messages for short entries and member codes can appear there too, which I think is right, since those refusals are made by the shared routing.

Another way would be a single generic toast at the end of PayAsync whenever no payment was started. I reject it because that point cannot know the reason, and several failures already put up a message of their own, so the cashier would often get two. A toast at each point of refusal can name the actual cause. Since every one of these points returns or sits in its own branch, one scan never collects two of the new messages: a member code in mixed payment is answered there and never reaches the login-only or whitelist checks.

I use ShowErrorToast rather than ShowMessage, because the refused cases call for a quick hint and the next scan, and the neighbouring refusals of unrecognised codes probably feel the same to the cashier. The call keeps the null-conditional on Controller, so a process without a controller behaves as it does now. The four new texts sit as localised static strings beside unrecognizedScanCodeErrorMessage, while the third-party case needs no new wording. The localised resources probably need entries for the new texts.

One small edge is an entry made only of spaces. It is trimmed to an empty string, which does not parse as a number, so with fast cash pay on it will now get the short-entry toast. That seems acceptable to me, since something was submitted and nothing came of it. The comments that say the member code is ignored or dropped without a message become false, so they have to be reworded along with the behaviour.

Tests should use a fake controller that records toasts. With fast cash pay on, 88a should give exactly one toast and no payment, and 88.5 should not give the new one. A member code should give one toast each for mixed payment, the login-only refusal and a whitelist without the stored-value card, and none of these with an empty whitelist and the other conditions met. A pay code matched to a payment of another view model type should give the unsupported-method toast and return false. In the mixed payment case the test should also pin that IsProcessing ends as false, so the page is ready for the next scan.

@@ -5,7 +5,9 @@
  * recognises as a member dynamic code pays from the stored-value card. Anything else is matched
  * against third-party pay channels. Each path clears earlier selections, checks the payment method
  * whitelist, selects and confirms payment view models, and hands SelectedPayments to
- * InternalPayAsync.
+ * InternalPayAsync. ScanCode is already empty while a code is being routed, so a code that is
+ * refused before any payment is selected is answered on screen with the reason; otherwise the
+ * cashier could not tell a refusal from a failed scan.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,23 @@
         /// are not accepted by the payment's SetScanCode.
         /// </summary>
         private static readonly string unrecognizedScanCodeErrorMessage = "支付码无法识别，请确认客人的支付码是否正确".Localize();
+        /// <summary>
+        /// Toast text for a short code that is not a number while fast cash pay is on. It may be a
+        /// mistyped amount or a pay code that was cut off, so the text covers both.
+        /// </summary>
+        private static readonly string invalidShortCodeErrorMessage = "未识别到有效的收款金额或支付码，请重新输入或扫码".Localize();
+        /// <summary>
+        /// Toast text for a member dynamic code scanned in partial pay mode.
+        /// </summary>
+        private static readonly string dynamicCodeInPartialPayErrorMessage = "混合支付中不支持扫会员动态码付款，请选择其他支付方式".Localize();
+        /// <summary>
+        /// Toast text for a member dynamic code that the system setting allows for login only.
+        /// </summary>
+        private static readonly string dynamicCodeLoginOnlyErrorMessage = "当前设置为扫会员动态码仅登录，不能直接付款，请选择其他支付方式".Localize();
+        /// <summary>
+        /// Toast text for a member dynamic code when the whitelist leaves out the stored-value card.
+        /// </summary>
+        private static readonly string storedValueCardNotAllowedErrorMessage = "储值卡不支持收款，请选择其他支付方式".Localize();
 
         private CustomerService _customerService = new CustomerService();
 
@@ -126,14 +145,21 @@
                         return;
                     }
                 }
+                else
+                {
+                    // FastPayByCash reports its own refusals; text that is no number never gets
+                    // there, so it is answered here.
+                    Controller?.ShowErrorToast(invalidShortCodeErrorMessage);
+                }
             }
             else if(IsCustomerDynamicCode(scanCode))//检测会员动态码
             {
                 // A member code pays directly and cannot join a mixed payment, so in partial pay
-                // mode the code is ignored.
+                // mode the code is refused with a toast.
                 if (UsePartialPayMode == true)
                 {
                     //扫描会员动态码是直接支付的，不支持多种混合支付，所以强制退出多种混合支付
+                    Controller?.ShowErrorToast(dynamicCodeInPartialPayErrorMessage);
                     IsProcessing = false;
                     return;
                 }
@@ -170,20 +196,22 @@
 
             var settingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>();
             // Continues only when EqualsValue reports that the
-            // PayPointScanCustomerDynamicCodeLoginOnly setting matches "1"; otherwise it logs and
-            // returns without paying.
+            // PayPointScanCustomerDynamicCodeLoginOnly setting matches "1"; otherwise it logs,
+            // tells the cashier and returns without paying.
             if (!settingRepository.EqualsValue(SystemSettingKey.PayPointScanCustomerDynamicCodeLoginOnly, "1", "1"))
             {
                 WriteInfoLog(tag, "系统设置开启点单页面扫【会员动态二维码】仅登录", true);
+                Controller?.ShowErrorToast(dynamicCodeLoginOnlyErrorMessage);
                 return;
             }
 
             // An empty whitelist allows any method; a non-empty one must contain the stored-value
-            // card code, or the member code is dropped without a message.
+            // card code, or the member code is refused with a toast.
             if (PaymentPageViewModel.PaymentMethodsViewModel.PaymentMethodWhiteList.Any())
             {
                 if (!PaymentPageViewModel.PaymentMethodsViewModel.PaymentMethodWhiteList.Any(o => o == (int)Domain.Services.CustomerPaymentMethod.StoredValueCard))
                 {
+                    Controller?.ShowErrorToast(storedValueCardNotAllowedErrorMessage);
                     return;
                 }
             }
@@ -447,9 +475,17 @@
                 }
             }
 
-            // A matched payment that is not a ThirdPayPosScanCodePaymentViewModel becomes null
-            // here, so PayForThirdPay returns false.
+            // A matched payment that is not a ThirdPayPosScanCodePaymentViewModel cannot take a
+            // scanned code, so it is refused like any other unsupported method. The check stays
+            // here rather than in PayForThirdPay, which derived processes call with a payment of
+            // their own choice.
             var thirdPayPayment = payment as ThirdPayPosScanCodePaymentViewModel;
+            if (thirdPayPayment == null)
+            {
+                Controller?.ShowErrorToast("不支持收款，请选择其他支付方式".Localize());
+                return false;
+            }
+
             return PayForThirdPay(thirdPayPayment, scanCode);
         }
         /// <summary>
